Creating a Geometry runs the full Clear routine, so a new object has dimensions written to zero when the runtime has already zeroed them. Code that builds many footings pays for this on every instance. Construction should do only the work that a fresh object needs. A new object must start with the same values as today, and Clear must still fully reset a used one.

The constructor does nothing but call Clear. Clear sets m_Type to SectionType.Other and m_ColumnType to ColumnType.Null, then goes on to m_Length, m_Width and the dimensions after them, assigning 0. That is right for an object that has been used, but on a new one the runtime has cleared the memory before the constructor body starts. Writing 0 to a double that already holds 0 changes nothing, so those stores are wasted on each construction. The saving per object is small, a handful of field writes, and it matters only where geometries are created in bulk. This is still the one piece of avoidable work in construction.

The two enum fields are different. Their defaults are named members, and I do not want to assume that Other or Null has the numeric value 0. If either did not, dropping its assignment would silently change what a new object reports. So the constructor keeps setting both types explicitly and skips only the numeric part, where the language guarantees the starting value.

I could put the two enum assignments straight into the constructor and leave Clear alone, but then the type defaults would live in two places and could drift apart. Splitting Clear into a part for the types and a part for the dimensions avoids that: the constructor calls the first, Clear calls both in the same order as now. Both parts are private, so the public surface does not grow and Clear keeps its signature. The split does carry one hazard. Someone may later give a dimension a non-zero default inside Clear's numeric part and expect new objects to have it. I state that dependency in the comment on that part, so the rule sits where such a change would be made.

Take a plain new Geometry. Today m_Type ends as Other, m_ColumnType as Null, and m_Length is 0 after being written a second time. Afterwards the types are the same and m_Length is 0 because nothing has touched it since allocation. Now take an object whose m_Length is 2.5 and m_Width is 1.8 when Clear is called. Both become 0 today, and both still become 0, since Clear continues to run the numeric assignments. The literal 0 converts to positive zero, which is also what the runtime leaves in a fresh double, so not even the bit pattern differs.

A test should pin down both routes to the default state. One case constructs an object and checks the two types and every numeric property. The other sets every property to something non-default, calls Clear and expects the same values as the fresh object. The second case guards against a dimension being lost from the reset. Before relying on the split, I also have to check that each assignment following m_Width is a plain 0, because any other value would have to be set at construction too.

@@ -84,7 +84,9 @@
         /// </summary>
         public Geometry()
         {
-            Clear();
+            // The dimensions of a new object are already zero,
+            // so only the types have to be set here
+            SetDefaultTypes();
         }
 
         #endregion Constructors and DataInitialization
@@ -235,10 +237,27 @@
         /// </summary>
         public void Clear()
         {
+            SetDefaultTypes();
+
+            ClearDimensions();
+        }
+
+        /// <summary>
+        /// Sets the default section type and column type
+        /// </summary>
+        private void SetDefaultTypes()
+        {
             m_Type = SectionType.Other;
 
             m_ColumnType = ColumnType.Null;
-
+        }
+
+        /// <summary>
+        /// Sets the numeric data to zero. The constructor does not call this method,
+        /// so a default other than zero has to be set in the constructor as well
+        /// </summary>
+        private void ClearDimensions()
+        {
             m_Length = 0;
 
             m_Width = 0;
